Every object with a save behaviour sorts its placeholder tiles as it wakes, even if it is never saved or loaded. The sorting is also wasteful: while a placeholder is being moved, the same components are type-checked again and swapped one pair at a time. Spawning objects with many saveable children should be cheaper. Waking should cost no more than gathering the components, and ordering them should check each component only once. The order in which components are saved, loaded, finished and exposed must stay exactly as it is today, including when several placeholders are mixed among other tiles.

Awake does two jobs today. It gathers the ISaveableComponent children into an array, and then it walks that array backwards, swapping a PlaceholderTile with a non-placeholder directly in front of it. The gathering belongs there, because it fixes which children take part. The ordering does not: its result matters only when something reads the array, which means Save, Load, FinishLoading or the Saveables property. PrefabSaveBehaviour calls base.Awake(), so each prefab instance pays for the walk when it spawns, whether or not it is ever saved.

The walk itself also repeats work. When the element at i is a placeholder, the condition tests the element at i - 1 as well. After a swap, the next step tests the same placeholder again at its new index. Each swap writes two elements of an interface array, so a placeholder travelling past a long run of tiles costs two type tests and two stores per tile. Without placeholders the && stops early and the cost is one test per step, so the loop is cheapest where it has nothing to do, but it still runs on every wake.

I want both costs gone. Awake keeps the gather and only records that ordering is pending. A private accessor does the ordering on the first read and returns the array, and all four readers go through it. Total work for an object that is loaded straight after spawning is not reduced by the delay, so the ordering pass has to improve as well. For an object with no placeholders the new pass makes one test more than the old loop, because it also looks at index 0. That is a small price, and it is paid only if the array is read.

The tempting shortcut is a stable partition that puts all placeholders first. That would change results, because the present pass does not do that when placeholders are interleaved. Take [A, P, B, Q] with P and Q as placeholders. At i = 3, Q swaps with B. At i = 2, Q meets P and stays. At i = 1, P swaps with A. The result is [P, A, Q, B], not [P, Q, A, B]. Components are driven in this order and probably write to a sequential stream, so I keep it exactly.

What the backward pass really does is simple to state. Each placeholder ends up just after the index where the previous placeholder originally stood, or at index 0 if there was none, and the tiles it passes move up by one. A single forward scan can do this by remembering where the current run of ordinary tiles starts. On [A, P, B, Q] it finds P at 1 and moves it to 0, then finds Q at 3 and moves it to 2, again giving [P, A, Q, B]. The old loop makes six type tests here and the scan makes four.

For [A, B, P] the present loop makes four tests and two swaps to reach [P, A, B]. The scan makes three tests, shifts A and B with one Array.Copy and stores P once. Array.Copy handles overlapping ranges within the same array correctly, so shifting up by one is safe. Adjacent placeholders, or one already at the start of its run, need no move at all, and the scan then only advances the run start.

The flag is phrased as pending rather than done so that behaviour before Awake stays the same. It is false until Awake sets it, so Saveables still returns null at that point, and Save still fails on the null array after StartBlock, as it does now. The flag is cleared before the array is touched, and ordering calls no component code, so no enumeration can be under way while elements move. From the first read on, the array is stable.

A test should pin the order seen through Saveables for no placeholders, [A, B, P], [A, P, B, Q], and two adjacent placeholders after a tile, where [A, P, Q] gives [P, A, Q]. It should also check that Save as the very first reader sees that order, and that Load followed by FinishLoading visits components in the same sequence. That covers the risk in the delay, which is a reader that bypasses the accessor and sees the raw gathered order.

@@ -12,36 +12,59 @@
     public abstract class AbstractSaveBehaviour : MonoBehaviour
     {
         private ISaveableComponent[] saveables;
+        // Set by Awake and cleared once the placeholders in saveables have been moved. Read the
+        // array through OrderedSaveables so that this is respected.
+        private bool orderPending;
 
         protected abstract string BlockName { get; }
 
-        public System.Collections.Generic.IEnumerable<ISaveableComponent> Saveables => saveables;
+        public System.Collections.Generic.IEnumerable<ISaveableComponent> Saveables => OrderedSaveables();
 
         protected virtual void Awake()
         {
-            // Placeholders shouldn't be processed until after all other tiles, but because of 
+            // Only gather here. The ordering waits until the array is first read, so an object that
+            // is never saved or loaded doesn't pay for it when it spawns.
+            saveables = GetComponentsInChildren<ISaveableComponent>();
+            orderPending = true;
+        }
+
+        private ISaveableComponent[] OrderedSaveables()
+        {
+            if (orderPending)
+            {
+                orderPending = false;
+                MovePlaceholders();
+            }
+            return saveables;
+        }
+
+        private void MovePlaceholders()
+        {
+            // Placeholders shouldn't be processed until after all other tiles, but because of
             // initialisation calls, they may be altering something that would also be changed by real
             // tiles, causing wierdness.
-            saveables = GetComponentsInChildren<ISaveableComponent>();
-            // One backward pass swaps a PlaceholderTile with a non-placeholder just before it, so
-            // placeholders move toward lower indexes: [A, B, P] becomes [P, A, B]. The order
-            // within each group is kept, because only placeholder and non-placeholder pairs are
-            // ever swapped.
-            for (int i = saveables.Length - 1; i >= 1; i--) 
+            // One forward scan moves each PlaceholderTile to the start of the run of non-placeholders
+            // just before it, and that run up by one: [A, B, P] becomes [P, A, B], and with a second
+            // placeholder Q, [A, P, B, Q] becomes [P, A, Q, B]. The order within each group is kept.
+            int runStart = 0;
+            for (int i = 0; i < saveables.Length; i++)
             {
-                if (saveables[i] is PlaceholderTile && !(saveables[i - 1] is PlaceholderTile))
+                if (!(saveables[i] is PlaceholderTile)) continue;
+
+                if (i > runStart)
                 {
-                    var temp = saveables[i];
-                    saveables[i] = saveables[i - 1];
-                    saveables[i - 1] = temp;
+                    var placeholder = saveables[i];
+                    System.Array.Copy(saveables, runStart, saveables, runStart + 1, i - runStart);
+                    saveables[runStart] = placeholder;
                 }
+                runStart = i + 1;
             }
         }
 
         public void Save(IDataBlockRecorder writer)
         {
             writer.StartBlock(BlockName);
-                foreach (var saveable in saveables)
+                foreach (var saveable in OrderedSaveables())
                 {
                     saveable.SaveData(writer);
                 }
@@ -50,7 +73,7 @@
 
         public void Load(DataBlock data)
         {
-            foreach (var saveable in saveables)
+            foreach (var saveable in OrderedSaveables())
             {
                 saveable.LoadData(data);
             }
@@ -58,7 +81,7 @@
 
         public void FinishLoading()
         {
-            foreach (var saveable in saveables)
+            foreach (var saveable in OrderedSaveables())
             {
                 saveable.FinishLoadingData();
             }
